Writing a list of values down a column through the workbook metadata operations takes one call per cell, and each caller has to track row offsets and sheet creation itself. Callers should be able to write a whole column in one call, with or without a named sheet, and learn which row offset comes next.

The contract has two forms of WriteCellWithOffset, and both accept a single string and a single rowOffset. Anyone with several values to put one below another has to write a loop, advance the offset and, in the form that names a sheet, decide what to pass for createSheet on every round. That last choice is easy to get wrong: the summary says the call can create the sheet, but does not say what repeating the request does once the sheet exists. This bookkeeping is the same for every caller, so it belongs beside the contract.

Another interface member would be the obvious shape, but WorkbookMetadataOperations implements an interface of this name and any other implementer would also have to supply the new method. A default body inside the interface would avoid that only if every target framework supports it, which still has to be checked. Extension methods need neither: they use only the two existing writes, so implementations stay as they are. I mirror the existing pair, one form with only a range and one with a sheet and createSheet. The range-only form calls the range-only write directly, so it does not assume that a null sheet means the same thing.

Take the values "a", "b", "c" with a starting offset of 2 on a named sheet with createSheet true. Today that is three separate calls with offsets 2, 3 and 4, and the caller chooses the flag each time. With the new method it is one call that issues those same three writes, passes true for the first and false for the other two, and returns 5. Returning the next offset lets a caller write a header and then continue below it, even when the values come from a lazy sequence whose length is not known beforehand.

An empty sequence issues no write, so it creates no sheet even with createSheet true, and it returns the starting offset unchanged; I state that in the summary because a caller could expect otherwise. A null entry is passed on as data and still takes up a row, which keeps later values aligned. If a write throws partway, the earlier cells stay written, just as with a hand-written loop. A test with a recording implementation should pin down the offsets, the flag on the first and later writes, the returned offset, and the empty case for both forms.

@@ -1,9 +1,10 @@
 /*
  * Contract for workbook reads and writes that carry range metadata. It covers reading ranges as
  * text or values, single cells at row and column offsets, table metadata, lookups, emptiness and
- * visibility checks, and row bounds.
+ * visibility checks, and row bounds. Extension methods below it write whole columns of cells.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UiPath.Excel
 {
@@ -21,6 +22,7 @@
         bool TableExistsInWorkbook(string tableName);
         /// <summary>
         /// One overload takes only a range; the other also names a sheet and can create that sheet.
+        /// Each call writes one cell; WriteColumnWithOffset writes several, one below another.
         /// </summary>
         void WriteCellWithOffset(string range, string data, int rowOffset);
         void WriteCellWithOffset(string sheet, string range, string data, int rowOffset, bool createSheet);
@@ -39,4 +41,31 @@
         Tuple<int, int> GetFirstLastRowIndex(string worksheet, string singleColumnAddress, int giveUpAfterRows, bool isRelative = false);
         void FormatTableAsRange(string tableName);
     }
+
+    public static class WorkbookColumnWriteExtensions
+    {
+        /// <summary>
+        /// Writes the values to consecutive row offsets and returns the offset after the last one.
+        /// </summary>
+        public static int WriteColumnWithOffset(this IWorkbookMetadataOperations operations, string range, IEnumerable<string> values, int rowOffset)
+        {
+            foreach (string value in values)
+                operations.WriteCellWithOffset(range, value, rowOffset++);
+            return rowOffset;
+        }
+
+        /// <summary>
+        /// Same, on a named sheet. Only the first write may create the sheet, so an empty sequence
+        /// creates nothing.
+        /// </summary>
+        public static int WriteColumnWithOffset(this IWorkbookMetadataOperations operations, string sheet, string range, IEnumerable<string> values, int rowOffset, bool createSheet)
+        {
+            foreach (string value in values)
+            {
+                operations.WriteCellWithOffset(sheet, range, value, rowOffset++, createSheet);
+                createSheet = false;
+            }
+            return rowOffset;
+        }
+    }
 }
